Parsing a web colour written in the short form, such as "#F80", gives back Color.Empty, although it is an ordinary way to write a hex colour and means the same as "#FF8800". The caller gets no error, only a colour that silently vanished.

Short forms of three hex digits should parse to the colour they stand for. The four-digit form, which carries a trailing alpha digit, should work too, with the alpha ignored. Short text that is not a valid short form should still give Color.Empty, and strings of six or more characters should parse exactly as they do now.

GetColorFromHexString strips any leading '#' characters and then makes one decision on length: with fewer than six characters left it returns Color.Empty, otherwise it reads pairs of characters as red, green and blue. That suits the full form only. The short web notation, where each channel is a single digit that counts twice, has three characters after the '#', so it falls into the same branch as genuine rubbish.

The result is misleading because nothing signals a failure. A caller passing "#F80" gets Color.Empty, the same answer as for an empty string, and cannot tell a well-formed colour from a meaningless one. The class describes itself as dealing in web-style hex colours, and the short form belongs to that notation, so I treat this as a defect in the parser and not as an unsupported input that callers should have avoided.

Take "#F80" through the present lines. Stripping gives "F80", its length is 3, 3 is less than 6, and the method returns Color.Empty. With the new lines, "F80" is recognised as shorthand and becomes "FF8800" before the length check. It passes that check, and the pairs "FF", "88" and "00" parse to red 255, green 136 and blue 0, which is what the full spelling yields. For "#0AF8" the present result is again Color.Empty, while the new one expands the first three digits to "00AAFF" and gives 0, 170 and 255.

I prefer expanding the text to the six-digit form over adding a second parsing branch. The three int.Parse calls then stay the only place where digits become channel values, and the short and long spellings cannot drift apart. The alternative, parsing single digits and multiplying each by 17, gives the same numbers but duplicates the channel code and hides the rule that a digit is simply written twice. Expansion says that rule directly.

The four-digit form deserves the same treatment. The full form already ignores anything past six characters, so an eight-digit string with trailing alpha yields its colour without the alpha. A four-digit string is the short spelling of that very thing, and dropping its last digit is the matching behaviour. Accepting three digits but refusing four would leave the same gap one character further on. Actually honouring alpha would be a different feature, and it would alter what eight-digit strings return today, so I leave it alone.

The delicate part is what happens to short text that is not a colour. Today "red" or "none" quietly returns Color.Empty. If I expanded on length alone, the doubled letters would reach int.Parse, and "red" would begin to throw FormatException where a caller now gets a harmless value. So I check first that every character is a hex digit, using Uri.IsHexDigit from the standard library, and only then expand. This also covers "#FF " with a trailing space: the space is not a hex digit, so the string stays as it is and still gives Color.Empty.

One consequence is unavoidable: a short word made up entirely of hex letters, such as "bad", is now read as a colour. That is correct for the notation, since the '#' is already optional in this method, and demanding it only for the short form would be an odd inconsistency. Lengths of one, two and five have no meaning as web colours, so they keep returning Color.Empty. Strings of six or more characters never match the shorthand check, so they reach the same parsing with the same text, including the FormatException for characters that int.Parse rejects.

Some comments have to move with the behaviour. The one stating that everything under six characters gives Color.Empty becomes false, and the note on FormatException should make clear that it concerns the longer strings, since expanded shorthand holds nothing but hex digits. The parameter and return documentation should name the accepted forms as well, because Color.Empty is a result callers need to know about. The callers I know of use this class to produce hex strings for a symbol's fill and border, so they are probably untouched by a parsing change.

A test should pin that "#F80" and "#FF8800" give equal colours, that "#0AF8" gives 0, 170 and 255, and that lower-case digits and a missing '#' work in the short form. It should hold the other side too: "red", "#12", "#12345" and an empty string still return Color.Empty without throwing, and an eight-digit string still yields the colour of its first six digits.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class ColorHelper
     {
+        /// <summary>
+        /// Number of digits in the short form, one per channel.
+        /// </summary>
+        private const int ShorthandLength = 3;
+
+        /// <summary>
+        /// Number of digits in the short form with a trailing alpha digit.
+        /// </summary>
+        private const int ShorthandWithAlphaLength = 4;
+
         private static readonly Random RandomGenerator = new Random();
 
         /// <summary>
@@ -25,21 +35,27 @@
         /// <summary>
         /// Converts a string into a valid Color system-value.
         /// </summary>
-        /// <param name="hexString">The color hex representation to parse.</param>
-        /// <returns>A color system-color value.</returns>
+        /// <param name="hexString">The color hex representation to parse, either in full ("#FF8800")
+        /// or in the short form ("#F80"). Alpha digits at the end are ignored.</param>
+        /// <returns>A color system-color value, or Color.Empty when the string is too short.</returns>
         public static Color GetColorFromHexString(string hexString)
         {
-            // Strings shorter than six characters after the '#' is removed give Color.Empty; extra
-            // characters past six are ignored.
             var stripped = hexString.TrimStart(new[] { '#' });
 
+            if (IsShorthand(stripped))
+            {
+                stripped = ExpandShorthand(stripped);
+            }
+
+            // Any other string shorter than six characters gives Color.Empty; extra characters
+            // past six are ignored.
             if (stripped.Length < 6)
             {
                 return Color.Empty;
             }
 
-            // A non-hex character makes int.Parse throw FormatException, and a null hexString
-            // throws on TrimStart.
+            // Expanded shorthand holds only hex digits. In longer strings a non-hex character makes
+            // int.Parse throw FormatException, and a null hexString throws on TrimStart.
             var red = int.Parse(stripped.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             var green = int.Parse(stripped.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             var blue = int.Parse(stripped.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
@@ -70,5 +86,30 @@
 
             return Color.FromArgb(red, green, blue);
         }
+
+        private static bool IsShorthand(string digits)
+        {
+            if (digits.Length != ShorthandLength && digits.Length != ShorthandWithAlphaLength)
+            {
+                return false;
+            }
+
+            // Short words such as "red" are no colors and must not reach the parser.
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string ExpandShorthand(string digits)
+        {
+            // Each digit stands for a doubled one, so "F80" means "FF8800"; an alpha digit is dropped.
+            return new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+        }
     }
 }
